When an accumulator configuration update or removal message fails to be applied to the cache, nothing here records which kind of message it was or that accumulators were involved. Leave an error trace for such failures, without the raw configuration XML, while callers still get the same exception.

Both HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl hand xmlString straight to a shared generic method and do nothing else. If that method throws, the exception leaves without any note from this class. These two overrides receive only the string, with no watcher argument, so there is probably no waiting request that the failure can be tied to. A cache that has missed an update or a removal may then go on serving stale accumulators, and the diagnostics give little to start from.

I want the record made here because this is where both facts are known: the type is accumulator configuration, and the operation is an update or a removal. Tracing every message on entry would be noisy and would still not say which one failed, so I trace only on failure. I use System.Diagnostics.Trace, fully qualified, since it needs nothing beyond the standard library. The text carries the message length and the exception but not xmlString itself, because configuration content does not belong in a trace. The length is still enough to hint at an empty or cut-off message.

The handlers must not start swallowing errors, so a bare throw follows the trace and keeps the exception and its stack. A null xmlString must not cause a second failure inside the catch block, so it is reported as 0 characters; that looks the same as an empty string, but the exception text should tell them apart. Whether the shared methods swallow some errors themselves still has to be checked; any they swallow will not show up in this trace.

Take the two-character string "<a" and suppose the shared method throws on it. Today the exception simply propagates. Afterwards an error trace says that an update message of 2 characters could not be applied, followed by the exception details, and the same exception propagates. A message that is applied cleanly produces no trace in either case. A test should attach a trace listener, feed a failing string to each handler, and check for one error with the right operation word, no raw XML added by the handler, and the unchanged exception type.

@@ -64,7 +64,17 @@
         internal override void HandleObjectsUpdatedMessageImpl(String xmlString)
         {
             // Updates are applied to cached copies as AccumulatorConfigurationCacheData.
-            HandleObjectsUpdatedMessageImplStandard<AccumulatorConfigurationCacheData>(xmlString);
+            try
+            {
+                HandleObjectsUpdatedMessageImplStandard<AccumulatorConfigurationCacheData>(xmlString);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced; the raw configuration stays out of the trace.
+                System.Diagnostics.Trace.TraceError("Accumulator configuration update message of {0} characters could not be applied: {1}",
+                                                    xmlString == null ? 0 : xmlString.Length, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +85,17 @@
         {
             // The standard removal path is used because accumulators carry no sub objects that
             // need removing alongside them.
-            HandleObjectsRemovedMessageImplStandard<AccumulatorConfigurationCacheData>(xmlString);
+            try
+            {
+                HandleObjectsRemovedMessageImplStandard<AccumulatorConfigurationCacheData>(xmlString);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced; the raw configuration stays out of the trace.
+                System.Diagnostics.Trace.TraceError("Accumulator configuration removal message of {0} characters could not be applied: {1}",
+                                                    xmlString == null ? 0 : xmlString.Length, ex);
+                throw;
+            }
         }
 
         #endregion
